The doll shown in the reveal panel spells out the same checks for stopping its two fades once when it is removed and again when the reveal starts. Keep that stopping logic in one place so the two paths cannot drift apart, with no visible change to the reveal.

Remove and Start both deal with the same pair of tweens, m_tween for the lock image and m_questiontween for the question mark. Each method tests both fields against null and kills whatever is set, so the same two guarded blocks exist twice. In Start they are also interleaved with the new fades, which hides the simple intent: stop what is running, then begin again. If a third fade is ever added, someone has to remember both methods, and forgetting Remove would leave a tween writing to an image whose field has just been set to null.

I pull the two guarded kills into a private KillTweens on the item and call it first in both methods. A helper taking a single Tween would also work, but each caller would still have to list both fields, and that list is exactly what can go out of step. I keep the null checks, because on a first Start neither field has been assigned and I don't want to lean on how Kill treats a null tween.

The only difference is order inside Start. Today the question tween is killed after the new lock tween is created; now both old tweens are stopped before either new one exists. They drive different images, so this doesn't affect the result. On a first Start both fields are null, nothing is killed and two fades of 2 seconds to alpha 0 begin, before and after. If Start runs again when both alphas stand at 0.6, Kill leaves them at 0.6 and two new fades run from 0.6 to 0, again under both versions.

In Remove the kills still come before the image fields are cleared, which matters because the tween lambdas read those fields. DollManager only goes through SetInfo on the panel, so it needs no change. A test should pin down that a second Start leaves one live tween per image, and that Remove in the middle of a fade leaves none.

@@ -129,7 +129,7 @@
                 m_selectedImg.gameObject.SetActive(false);
             }
 
-            public void Remove() 
+            private void KillTweens()
             {
                 if (null != m_tween)
                 {
@@ -139,6 +139,11 @@
                 {
                     m_questiontween.Kill();
                 }
+            }
+
+            public void Remove() 
+            {
+                KillTweens();
                 m_question = null;
                 m_locked = null;
                 m_selectedImg = null;
@@ -149,19 +154,11 @@
             {
                 // Any running tween is killed before a new one is assigned, so calling Start twice
                 // does not leave two tweens writing the same color.
-                if (null != m_tween)
-                {
-                    m_tween.Kill();
-                }
+                KillTweens();
 
                 // Fades the lock image's alpha to 0 over 2 seconds and keeps its RGB. The question
                 // mark below fades the same way.
                 m_tween = DOTween.ToAlpha(() => m_locked.color, value => m_locked.color = value, 0.0f, 2.0f);
-
-                if (null != m_questiontween)
-                {
-                    m_questiontween.Kill();
-                }
 
                 m_questiontween = DOTween.ToAlpha(() => m_question.color, value => m_question.color = value, 0.0f, 2.0f);
             }
